Lua scripts can only hand ZipHelper in-memory data as a table holding one number per byte, and they get compressed or decompressed data back the same way. Text must be split into bytes and rebuilt by the script, and an archive received as Base64 must be decoded in Lua first. Add three Lua entries: ZipHelper.CompressText(text) returns Base64, ZipHelper.DeCompressText(base64) returns the text, and ZipHelper.UnZipBase64(base64, targetDir, process) returns the created folder. Malformed Base64, or decompressed data that is not UTF-8, should raise a clear Lua error. Existing entries must behave as they do now.

The wrapper moves binary data across the Lua boundary in one shape only. DeCompress reads its argument with GetArrayNumber<byte> and answers with PushArray, so a script passes a table of numbers and gets another table of numbers back. Compress is registered next to it and most likely follows the same pattern. The byte-array form of UnZip also reads argument 1 with GetArrayNumber<byte>. That shape is faithful to a C# byte array, but it is not how a script normally holds text or a downloaded payload.

Take a script that wants to shrink the text "hi". Today it has to build the table {104, 105} itself and pass that to Compress, then keep the resulting table or find its own way to store it. To read it back, it gives the table to DeCompress, receives {104, 105} again, and turns every number back into a character. For two characters this is trivial. For a long document it means one table slot per byte in each direction, plus conversion code in every script that needs it.

The string type I can rely on here is the .NET string, since that is what LuaScriptMgr reads from and pushes to the stack. Compressed output is arbitrary binary and would not survive being treated as a .NET string. Base64 solves this with nothing but the standard library: the compressed bytes become plain ASCII, which goes through Push safely and can then sit in a save file or a message. The cost is about a third more size than the raw bytes, which I accept for data that a script can carry as a single value.

I considered making Compress accept either a table or a string, because choosing by argument type is already an idiom here. The trouble is the result: Compress would return a table for one input and Base64 for another, and DeCompress would have to guess whether its string holds Base64 or something else. Separate names make the format part of the contract. For UnZip the case is stronger, because a string in the first position is probably already taken as the path of a zip file, so a Base64 string there would be read as a file name.

CompressText therefore takes one string, encodes it as UTF-8, passes the bytes to ZipHelper.Compress and pushes the Base64 of the result. For "hi" the library receives the bytes 104 and 105, exactly what the hand-built table gives it. The script sees only a string going in and a string coming out. The compression itself is untouched, so decoding that Base64 yields the same kind of data that DeCompress already understands.

DeCompressText runs the other way: decode the Base64, call ZipHelper.DeCompress, then read the bytes as UTF-8. Here I want a strict decoder. The default Encoding.UTF8 replaces invalid sequences with a substitution character, so a script that decompresses binary data by mistake would receive damaged text with no sign of trouble. A UTF8Encoding built to throw on invalid bytes lets me turn that into a Lua error instead. If the decompressed data is the single byte 255, for instance, the lenient decoder gives one replacement character, whereas the strict one fails and the script is told the data is not UTF-8 text.

Malformed Base64 needs the same care. Convert.FromBase64String throws FormatException on input such as "abc", whose length is not a multiple of four. I do not want that exception leaving a callback that Lua calls, so one shared helper reads the argument, catches the exception and raises a Lua error naming the entry that was called. The string "abc" given to DeCompressText then produces "argument is not valid Base64: ZipHelper.DeCompressText". White space inside the string is ignored by the converter, so Base64 wrapped over several lines is still accepted.

The error has to be raised after the catch block, not inside it. luaL_error does not return to its caller in the normal way, and jumping out of the middle of an exception handler is a risk I prefer to avoid. So both places that catch something leave the result null, let the handler finish, and test for null afterwards. The helper's final return is reached only when decoding succeeds, in the same way that the return 0 after other luaL_error calls exists for the compiler.

For archives, UnZipBase64 takes three arguments: the Base64 string, the target directory and the process object. The four-argument byte-array form of UnZip checks types with a null in the fourth place for the out parameter. I see no reason to carry a placeholder into a new entry whose folder comes back as an ordinary return value. With any other count, or with mismatched types, the new entry raises the usual "invalid arguments to method" message under its own name.

A small example shows how the two archive forms meet. The table {80, 75, 3, 4} and the string "UEsDBA==" describe the same four bytes, the usual opening of a zip file. Today only the table can reach the byte-array UnZip. With the new entry the string decodes to the same array and goes to the same library call. Those four bytes are of course no complete archive, so what the library does with them is its own affair, and it is equal for both routes.

Once the bytes are in hand, both archive routes do the same work: read argument 2 as the directory, argument 3 as the DeCompressProcess, call ZipHelper.UnZip and push the folder. I move that into a private method shared by the byte-array branch and UnZipBase64. The branch still reads the table first and the other two arguments after it, and it still leaves one value on the stack, so existing scripts get what they get now. The five-argument form stays as it is, since it deals with files and not with in-memory data.

The registration comment says every name except New and GetClassType forwards to the ZipHelper method of the same name. That stops being true with three names that have no such method in this design, so the comment has to say what they forward to. The header also deserves a sentence on the two ways bytes now travel. The table entries keep their names and places, and the new ones follow UnZip, ahead of New.

One limit belongs in the comments: CompressText is for text. A Lua string may hold arbitrary bytes, and those probably do not all survive the trip through a .NET string, so binary input should keep using Compress with a table. Empty text becomes an empty byte array before it reaches ZipHelper.Compress. Whether the library round-trips an empty array still has to be checked, and I would not invent a special result for it here.

Tests should pin down a round trip through CompressText and DeCompressText with plain and accented text, and check that decoding the Base64 by hand and giving the table to DeCompress yields the same UTF-8 bytes. They should also confirm that "abc" raises the Base64 error from both entries that accept it, and that compressing the table {255} and sending it through DeCompressText in Base64 form raises the UTF-8 error. Finally, one small archive should be extracted through the table form and through UnZipBase64, with the same files and one returned folder each time.

@@ -3,19 +3,25 @@
  * are C# callbacks. Each callback reads its arguments from the Lua stack by position, calls the
  * matching ZipHelper method and pushes back any result. Overloads are chosen by argument count
  * and, for UnZip, also by argument types. Each callback returns the number of values it left on
- * the stack for Lua.
+ * the stack for Lua. In-memory data travels as Lua arrays of numbers, except in CompressText,
+ * DeCompressText and UnZipBase64, where it travels as a Base64 string.
  */
 using System;
+using System.Text;
 using LuaInterface;
 
 public class ZipHelperWrap
 {
 	private static Type classType = typeof(ZipHelper);
 
+	// Throws on bytes that are not UTF-8, where Encoding.UTF8 would quietly replace them.
+	private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 	public static void Register(IntPtr L)
 	{
-		// New and GetClassType are answered by the wrapper itself; every other name forwards to
-		// the ZipHelper method of the same name.
+		// New and GetClassType are answered by the wrapper itself. CompressText, DeCompressText
+		// and UnZipBase64 convert their strings here and forward to Compress, DeCompress and
+		// UnZip. Every other name forwards to the ZipHelper method of the same name.
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("Compress", new LuaCSFunction(Compress)),
@@ -24,6 +30,9 @@
 			new LuaMethod("ZipFileDirectory", new LuaCSFunction(ZipFileDirectory)),
 			new LuaMethod("ZipFiles", new LuaCSFunction(ZipFiles)),
 			new LuaMethod("UnZip", new LuaCSFunction(UnZip)),
+			new LuaMethod("CompressText", new LuaCSFunction(CompressText)),
+			new LuaMethod("DeCompressText", new LuaCSFunction(DeCompressText)),
+			new LuaMethod("UnZipBase64", new LuaCSFunction(UnZipBase64)),
 			new LuaMethod("New", new LuaCSFunction(_CreateZipHelper)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
 		};
@@ -77,6 +86,63 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CompressText(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		// The text is compressed as its UTF-8 bytes. This is for text only: binary data should go
+		// through Compress as an array of numbers.
+		string text = LuaScriptMgr.GetLuaString(L, 1);
+		byte[] packed = ZipHelper.Compress(Encoding.UTF8.GetBytes(text));
+		LuaScriptMgr.Push(L, Convert.ToBase64String(packed));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int DeCompressText(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		byte[] packed = GetBase64Bytes(L, 1, "ZipHelper.DeCompressText");
+		byte[] data = ZipHelper.DeCompress(packed);
+		string text = null;
+		try
+		{
+			text = strictUtf8.GetString(data);
+		}
+		catch (DecoderFallbackException)
+		{
+			// Reported below, so that luaL_error does not jump out of a catch block.
+		}
+		if (text == null)
+		{
+			LuaDLL.luaL_error(L, "decompressed data is not UTF-8 text: ZipHelper.DeCompressText");
+			return 0;
+		}
+		LuaScriptMgr.Push(L, text);
+		return 1;
+	}
+
+	// Decodes the Base64 string at the given stack position. Malformed input raises a Lua error
+	// that names the calling method.
+	private static byte[] GetBase64Bytes(IntPtr L, int index, string method)
+	{
+		string encoded = LuaScriptMgr.GetLuaString(L, index);
+		byte[] data = null;
+		try
+		{
+			data = Convert.FromBase64String(encoded);
+		}
+		catch (FormatException)
+		{
+			// Reported below, so that luaL_error does not jump out of a catch block.
+		}
+		if (data == null)
+		{
+			LuaDLL.luaL_error(L, "argument is not valid Base64: " + method);
+		}
+		return data;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ZipFile(IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
@@ -146,13 +212,7 @@
 		}
 		if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(byte[]), typeof(string), typeof(DeCompressProcess), null))
 		{
-			byte[] data = LuaScriptMgr.GetArrayNumber<byte>(L, 1);
-			string targetDir = LuaScriptMgr.GetString(L, 2);
-			DeCompressProcess process = (DeCompressProcess)LuaScriptMgr.GetLuaObject(L, 3);
-			string outDir = null;
-			ZipHelper.UnZip(data, targetDir, process, out outDir);
-			LuaScriptMgr.Push(L, outDir);
-			return 1;
+			return UnZipBytes(L, LuaScriptMgr.GetArrayNumber<byte>(L, 1));
 		}
 		// With five arguments, arguments 2 and 3 are passed as the zip file and the target
 		// directory, and nothing is pushed back to Lua.
@@ -169,4 +229,30 @@
 		LuaDLL.luaL_error(L, "invalid arguments to method: ZipHelper.UnZip");
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int UnZipBase64(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		// This has a name of its own because UnZip takes a string argument as a file path. No
+		// placeholder is needed for the out parameter.
+		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(string), typeof(DeCompressProcess)))
+		{
+			return UnZipBytes(L, GetBase64Bytes(L, 1, "ZipHelper.UnZipBase64"));
+		}
+		LuaDLL.luaL_error(L, "invalid arguments to method: ZipHelper.UnZipBase64");
+		return 0;
+	}
+
+	// Extracts an archive held in memory. The target directory and the process object are read
+	// from arguments 2 and 3, and the folder UnZip created is pushed back to Lua.
+	private static int UnZipBytes(IntPtr L, byte[] data)
+	{
+		string targetDir = LuaScriptMgr.GetString(L, 2);
+		DeCompressProcess process = (DeCompressProcess)LuaScriptMgr.GetLuaObject(L, 3);
+		string outDir = null;
+		ZipHelper.UnZip(data, targetDir, process, out outDir);
+		LuaScriptMgr.Push(L, outDir);
+		return 1;
+	}
 }
